When a guest's card is tapped twice, or the reader repeats its input, the observer reports the code and starts a separate check-in for every read. One guest then gets several check-in requests for the same order, and staff see a pile of duplicate notifications. A repeat of the same code for the same order within a short window should be ignored, with a short notice instead. The window should be adjustable, and zero should restore today's behaviour. A check-in that fails must not block an immediate retry with the same card.

Today `CodeReceived` does the same thing for every read that passes the checks. If `_currentOrder` is set and the text matches `_drpkRegex`, it logs the code, posts "В заказ №… считан код:…" through `_notificationsService`, and starts a task that calls `CheckinUserByRpk`, which ends in `_apiClient.CheckinByRpk(order.Id, rpk)`. Nothing remembers what was read a moment earlier. A second tap of the same card, or a reader that sends its buffer twice, produces a second notification and a second check-in request for the same guest and order.

That is the gap I want to close. It belongs to this class, because only the observer knows that a read came from the reader and which order was open at that moment. The API client cannot tell a deliberate second request from an echo of the first.

The option is a public `RepeatedCodeInterval` property beside `Log`, with a default of five seconds. A repeat of the same code for the same order inside that window is ignored. `TimeSpan.Zero`, or any value that is not positive, turns the suppression off and brings back today's behaviour exactly. The plugin creates the observer with only `Log` set, so that line still compiles and gets the five-second default. The default is deliberate: suppressing duplicates out of the box is the point of the request.

The remembered key is the order id and the code, joined the same way the log lines already write them, `{order.Id}:{rpk}`. Building a string keeps me from relying on the exact type of `IOrder.Id`; I only need it to format. For the code part I take the first sixteen characters of the text rather than the whole text. The regex comment says a match is sixteen digits optionally followed by non-digits such as a trailing line break, and the `^[0-9]{16}` anchor guarantees those sixteen characters are the digits. Without this, "1234567890123456\r\n" and "1234567890123456" would count as different codes even though they are the same card. The full `e.Text` is still what goes to `CheckinByRpk` and into the messages, so nothing changes in what the server receives.

For time I use a `Stopwatch` started when the observer is created, not `DateTime.Now` or `UtcNow`. A wall-clock jump backwards would make the difference negative. That would suppress the code far longer than intended, and with a zero interval it would even suppress when suppression is meant to be off. The stopwatch's elapsed time only grows. This needs `System.Diagnostics` imported. I also guard the comparison with `RepeatedCodeInterval > TimeSpan.Zero`, so the disabled case never suppresses.

Thread safety matters here. `CodeReceived` runs on whatever thread the listener raises `NewText` on. The failure path, which must also touch the remembered key, runs inside the task started with `Task.Factory.StartNew`. So the key and its timestamp sit behind a small lock object. The check and the update happen inside one locked section, so two reads arriving together cannot both pass.

A failed check-in must not lock the guest out for the rest of the window. In the `catch` of `CheckinUserByRpk`, after the existing error message and log entry, I forget the remembered key, but only if it is still the key for this order and code. If a different card was read in the meantime, that newer entry stays. Staff who see "Ошибка при чекине…" can then tap again at once and get a real second attempt. A successful check-in keeps the key, which is exactly what should suppress the echo.

While restructuring `CodeReceived`, I read `_currentOrder` once into a local `order` and use that local everywhere, including in the task lambda. Today the lambda reads the field when the task runs, not when the code was read. A screen change in between could send the check-in to a different order, or pass null. The dedup key is built from the order at read time, so the check-in has to use that same order for the forget-on-failure step to match. Capturing it once makes the key, the messages and the request agree.

A suppressed read is not silent. It writes an Info log line and posts "Код уже считан в заказ №{order.Number}" as a notification, so whoever taps twice sees why nothing new happened. Only accepted reads restart the window. If a card is held on the reader and keeps repeating, the code is accepted again once five seconds have passed since the last accepted read, not since the last repeat. A truly stuck reader therefore cannot block the code forever.

Two worked examples. Take order 42 and the text "1234567890123456\r\n" read twice, one second apart. Today there are two "считан код" notifications and two `CheckinByRpk` calls for order 42. With the new lines, the first read is accepted and the second gives "Код уже считан в заказ №42" with no call. The same read six seconds after the first is accepted and checks in again. With `RepeatedCodeInterval` set to zero, both reads behave as they do today. If the first check-in throws, the key is forgotten, and the read one second later is accepted and retried.

Different orders are independent by construction. The same card read on order 42 and then, after a screen switch, on order 43 gives two keys, and both check-ins go through. I leave `ChangeOpenedOrder` alone. Clearing the remembered code on every screen change would let a quick switch away and back cause exactly the duplicate this is meant to stop.

Tests should pin down a few cases: a second identical read within the interval causes no API call and one "уже считан" notification; a read with and without a trailing line break counts as the same code; a different order or a different code is never suppressed; a zero interval suppresses nothing; a failed check-in allows an immediate retry; and a read after the interval is accepted. The class doc comment also gains a sentence saying repeats within `RepeatedCodeInterval` are ignored, so the summary stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Reads 16-digit codes from keyboard-like input and checks the guest in to the order on the
-	/// current screen.
+	/// current screen. The same code read again for the same order within
+	/// <see cref="RepeatedCodeInterval"/> is ignored, so a double tap does not check the guest in twice.
 	/// </summary>
 	internal  class NfcObserver : IDisposable
 	{
@@ -27,8 +29,18 @@
 		private readonly IApiClient _apiClient;
 		private readonly INotificationsService _notificationsService;
 		private IOrder _currentOrder;
+		private readonly object _lastCodeLock = new object();
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		private string _lastCodeKey;
+		private TimeSpan _lastCodeTime;
 
 		public ILog Log { private get; set; } = NullLogger.Instance;
+
+		/// <summary>
+		/// How long a code that was just accepted is ignored if it is read again for the same order.
+		/// <see cref="TimeSpan.Zero"/> or a negative value turns the suppression off.
+		/// </summary>
+		public TimeSpan RepeatedCodeInterval { get; set; } = TimeSpan.FromSeconds(5);
 
 		/// <summary>
 		/// Sixteen digits, optionally followed by non-digits such as a trailing line break. A
@@ -78,12 +90,51 @@
 		private void CodeReceived(object sender, NewStringEventArgs e)
 		{
 			// Codes read while no order screen is open are ignored.
-			if (_currentOrder != null && _drpkRegex.IsMatch(e.Text))
+			var order = _currentOrder;
+			if (order != null && _drpkRegex.IsMatch(e.Text))
 			{
-				Log.Info($"Order №{_currentOrder.Number} received code: {e.Text}");
-				_notificationsService.AddMessage($"В заказ №{_currentOrder.Number} считан код:{e.Text}", MessageLevel.Notification);
+				if (!TryRememberCode(order, e.Text))
+				{
+					Log.Info($"Order №{order.Number} ignored repeated code: {e.Text}");
+					_notificationsService.AddMessage($"Код уже считан в заказ №{order.Number}", MessageLevel.Notification);
+					return;
+				}
 
-				Task.Factory.StartNew(() => CheckinUserByRpk(_currentOrder, e.Text)).IgnoreExceptions(Log);
+				Log.Info($"Order №{order.Number} received code: {e.Text}");
+				_notificationsService.AddMessage($"В заказ №{order.Number} считан код:{e.Text}", MessageLevel.Notification);
+
+				Task.Factory.StartNew(() => CheckinUserByRpk(order, e.Text)).IgnoreExceptions(Log);
+			}
+		}
+
+		/// <summary>
+		/// Builds the key of a matched code: the order id and the sixteen leading digits, so a
+		/// trailing line break does not make the same card look like a different code.
+		/// </summary>
+		private static string GetCodeKey(IOrder order, string code)
+		{
+			return $"{order.Id}:{code.Substring(0, 16)}";
+		}
+
+		/// <summary>
+		/// Returns false if the same code was accepted for the same order less than
+		/// <see cref="RepeatedCodeInterval"/> ago; otherwise remembers it and returns true.
+		/// </summary>
+		private bool TryRememberCode(IOrder order, string code)
+		{
+			var key = GetCodeKey(order, code);
+			var interval = RepeatedCodeInterval;
+			lock (_lastCodeLock)
+			{
+				var now = _clock.Elapsed;
+				if (interval > TimeSpan.Zero && key == _lastCodeKey && now - _lastCodeTime < interval)
+				{
+					return false;
+				}
+
+				_lastCodeKey = key;
+				_lastCodeTime = now;
+				return true;
 			}
 		}
 
@@ -99,6 +150,20 @@
 			{
 				_notificationsService.AddMessage($"Ошибка при чекине в заказ №{order.Number}", MessageLevel.Error);
 				Log.Error($"[{order.Id}:{rpk}] Error during checkin", e);
+				// A failed checkin may be retried with the same card right away.
+				ForgetCode(order, rpk);
+			}
+		}
+
+		private void ForgetCode(IOrder order, string code)
+		{
+			var key = GetCodeKey(order, code);
+			lock (_lastCodeLock)
+			{
+				if (key == _lastCodeKey)
+				{
+					_lastCodeKey = null;
+				}
 			}
 		}
 	}
